The report template list in the classic admin shows templates only in the order they happen to be loaded. Once the list spans several pages, finding a template by name, or seeing which ones are disabled, means paging through everything. Administrators should be able to click the Enabled, Name and Type headers to sort the whole list, and click again to reverse it. The order should follow the text shown in the cells, start again at the first page, be marked in the header, and survive paging and reloading. Leaving through the Back button should forget both the sorting and the page number.

The page binds the collection exactly as it loads it. The Enabled, Name and Type columns each copy their data field into a sort expression, so they look prepared for sorting, yet nothing in the initialization or the binding I am touching switches sorting on, remembers a column or reorders anything. The list is therefore stuck in load order, and on a long list the only way to find a template is to page through it.

The grid is bound through its DataSource property rather than a data source control. In that mode the GridView raises its Sorting event and leaves the actual work to the page. It also does not track the current column, so the direction in the event arguments is always ascending. The page has to hold the column and direction itself and work out the reversal on a second click.

I keep that state in session, next to the page number that already lives there. View state would be enough for paging, but it is lost as soon as someone opens a template's details and comes back, while the remembered page number is not. Restoring page 3 of a list that has silently fallen back to another order would be worse than not restoring it at all. The cost is that two browser tabs share one sort order, which is already true of the page number.

Sorting is switched on in OnInit, together with the event handler, so both halves of the feature sit in one class. Turning it on without a Sorting handler would make the first header click throw, and having both settings side by side makes that mistake harder. Page initialization also happens before postback events are raised, so a header click always finds the handler attached.

For the order itself I compare the text a cell shows, not the stored value. The Type cell starts out as an enum member name and is replaced with localized text; sorting by the member name would give a list that looks shuffled in any language where the two differ. Enabled likewise becomes the localized yes or no. One rule for all three columns is easy to explain: alphabetical by what is on screen, ignoring case, in the current culture. Small helpers produce the Enabled and Type texts, and both the row binding and the sort use them, so the two cannot drift apart.

A query-side ORDER BY would be the obvious alternative, but the database cannot know the localized type names, and the page already loads every template before binding. Sorting that collection in memory adds no query. I read the values with DataBinder.Eval, using the same names the bound columns use, so the sort depends on nothing about the template object beyond what the columns probably already need.

Take three templates loaded as Monthly (enabled), archive (disabled) and Billing (enabled). Today they always appear as Monthly, archive, Billing. With the new handler, a click on Name gives archive, Billing, Monthly, since case is ignored, and a second click gives Monthly, Billing, archive. If the resource strings read Yes and No, a click on Enabled puts archive first and then Billing and Monthly; a second click gives Billing, Monthly, archive.

That last result shows the tie rule. Equal cells fall back to the name, always ascending, and then to the id. Enabled has two possible texts and Type only a handful, so ties are the normal case. Because the templates are reloaded on every bind, and the load order is probably not guaranteed, a tie left open could let a template appear on two pages or on none. The id closes that gap even for templates with identical names.

There is one trap in the row binding. It finds the Enabled and Type cells by asking the grid for a column index by localized header text. Once a header is sortable, its cell contains a link instead of plain text, and whether that lookup reads the columns or the rendered header would have to be checked. I avoid the question by searching the Columns collection for the sort expression, which does not depend on the language or on how the header is drawn. For this the column builder, the lookup and the sort share the same column name constants.

The arrow goes on the header link during row binding, not into the column's HeaderText. Columns and their header text are carried across postbacks, so an arrow added there would have to be stripped on every later bind. The link is created fresh on each bind, so it always starts clean. I also set aria-sort on the cell, because an arrow alone says little to a screen reader. No new resource strings are needed.

A header click also reaches the RowCommand handler, with the column name as its argument. The integer check there ends the handler for an argument such as "Name", so the click never gets as far as the data keys or the redirects. No code has to change for that, but the comment should say that sorting now relies on it.

An unknown type name needs a decision. The row binding parses the text with Enum.Parse and throws for a name that is not a member, but only when that row is bound. If the sort parsed just as strictly, one bad record on a later page would break sorting by type for everyone. The sort therefore checks Enum.IsDefined first and falls back to the raw text, while the cell keeps its present strictness.

A click on any header stores page index 0 before rebinding. Someone on index 2 who sorts by name wants the start of the new order, not its third page. RemoveSessionParms, which the Back button calls, has an empty body today although its summary promises to remove the page's parameters. I clear the column, the direction and the page number there together, since a page number means nothing without its order. Forgetting the page on Back is a visible change, and an intended one.

As long as no header has been clicked, the collection is bound as it is now, so a first visit looks the same apart from clickable headers. Tests should pin down the unsorted first view, ascending and then descending order by Name, a different column starting ascending again, ties ordered by name in both directions, the reset to index 0, and the order holding when the page changes. One more case should run under a second UI language, where sorting by Type has to follow the translated text.

@@ -3,12 +3,13 @@
  * are created in code during binding, and DataKeyNames lets each row index map back to a template
  * Guid. RowDataBound reloads each template to decide which buttons to show and localizes the
  * Enabled and Type cells. RowCommand turns the row index carried in a button's CommandArgument
- * into a redirect to the details, delete or download endpoint. The page number is kept in session
- * and handed to the grid on each bind.
+ * into a redirect to the details, delete or download endpoint. The page number, the sorted column
+ * and its direction are kept in session and applied on each bind.
  */
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Web;
@@ -29,6 +30,19 @@
         /// </summary>
         const string sessionReportTemplatesPageNo = "sessionReportTemplatesPageNo";
 
+        /// <summary>
+        /// Session keys under which the sorted column and its direction are kept between requests.
+        /// </summary>
+        const string sessionReportTemplatesSortColumn = "sessionReportTemplatesSortColumn";
+        const string sessionReportTemplatesSortDescending = "sessionReportTemplatesSortDescending";
+
+        /// <summary>
+        /// Data fields of the sortable columns, which also serve as their sort expressions.
+        /// </summary>
+        private const string ColumnEnabled = "Enabled";
+        private const string ColumnName = "Name";
+        private const string ColumnType = "Type";
+
         ReportTemplateCollection ReportTemplates = new ReportTemplateCollection();
 
 		/// <summary>
@@ -52,6 +66,11 @@
             // base page's initialization.
             this.PagePermissionType = AdminPermission.PermissionType.ReportTemplates;
             base.OnInit(e);
+
+            // The grid is bound through DataSource, so it only raises Sorting; the page does the
+            // sorting itself. Without the handler a header click would throw.
+            uxReportTemplateGrid.AllowSorting = true;
+            uxReportTemplateGrid.Sorting += uxReportTemplateGrid_Sorting;
         }
 
 
@@ -89,20 +108,20 @@
 				uxReportTemplateGrid.Columns.Add(idColumn);
 
 				var enabledColumn = new System.Web.UI.WebControls.BoundField();
-				enabledColumn.DataField = "Enabled";
+				enabledColumn.DataField = ColumnEnabled;
 				enabledColumn.HeaderText = GetLocalResourceObject("SR_Enabled").ToString();
 				enabledColumn.SortExpression = enabledColumn.DataField;
 				uxReportTemplateGrid.Columns.Add(enabledColumn);
 
 				var nameColumn = new System.Web.UI.WebControls.BoundField();
-				nameColumn.DataField = "Name";
+				nameColumn.DataField = ColumnName;
 				nameColumn.HeaderText = GetLocalResourceObject("SR_Name").ToString();
 				nameColumn.SortExpression = nameColumn.DataField;
 				nameColumn.ItemStyle.Font.Bold = true;
 				uxReportTemplateGrid.Columns.Add(nameColumn);
 
 				var typeColumn = new System.Web.UI.WebControls.BoundField();
-				typeColumn.DataField = "Type";
+				typeColumn.DataField = ColumnType;
 				typeColumn.HeaderText = GetLocalResourceObject("SR_Type").ToString();
 				typeColumn.SortExpression = typeColumn.DataField;
 				uxReportTemplateGrid.Columns.Add(typeColumn);
@@ -110,13 +129,120 @@
 				uxReportTemplateGrid.DataKeyNames = new string[] { "Id" };
 			}
 
-            uxReportTemplateGrid.DataSource = this.ReportTemplates;
+            // Until a header has been clicked, the templates are bound in the order they were loaded.
+            uxReportTemplateGrid.DataSource = this.SortColumn.Length == 0 ? (object)this.ReportTemplates : this.GetSortedTemplates();
             uxReportTemplateGrid.DataBind(this.ReportTemplates.Count);
         }
 
 
+		/// <summary>
+		/// Sort expression of the sorted column, or an empty string when the list is unsorted.
+		/// </summary>
+		private string SortColumn
+		{
+			get { return (Session[sessionReportTemplatesSortColumn] as string) ?? String.Empty; }
+		}
+
+		private bool IsSortDescending
+		{
+			get { return (Session[sessionReportTemplatesSortDescending] as bool?) ?? false; }
+		}
+
+
+		/// <summary>
+		/// Returns the loaded templates ordered by the text the sorted column shows. Ties are
+		/// settled by name and then by Id, so that every bind pages through the same order.
+		/// </summary>
+		private List<ReportTemplate> GetSortedTemplates()
+		{
+			var templates = new List<ReportTemplate>();
+			foreach (ReportTemplate template in this.ReportTemplates)
+			{
+				templates.Add(template);
+			}
+
+			var sortColumn = this.SortColumn;
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			var sorted = this.IsSortDescending
+				? templates.OrderByDescending(item => GetDisplayText(item, sortColumn), comparer)
+				: templates.OrderBy(item => GetDisplayText(item, sortColumn), comparer);
+
+			return sorted
+				.ThenBy(item => GetDisplayText(item, ColumnName), comparer)
+				.ThenBy(item => GetDisplayText(item, "Id"), StringComparer.Ordinal)
+				.ToList();
+		}
+
+
+		private string GetDisplayText(ReportTemplate template, string column)
+		{
+			var value = Convert.ToString(DataBinder.Eval(template, column));
+
+			switch (column)
+			{
+				case ColumnEnabled:
+					return GetEnabledText(value);
+
+				case ColumnType:
+					// An unknown type name sorts by its raw text, so that one bad record on
+					// another page does not break sorting.
+					return Enum.IsDefined(typeof(ReportTemplate.ReportType), value) ? GetTypeText(value) : value;
+
+				default:
+					return value;
+			}
+		}
+
+
+		private string GetEnabledText(string value)
+		{
+			return GetLocalResourceObject(value == "True" ? "SR_Yes" : "SR_No").ToString();
+		}
+
+
+		private string GetTypeText(string value)
+		{
+			var typeValue = (ReportTemplate.ReportType)Enum.Parse(typeof(ReportTemplate.ReportType), value);
+			return typeValue.ToLocalizedString<ReportTemplate.ReportType>();
+		}
+
+
+		private int GetColumnIndexBySortExpression(string sortExpression)
+		{
+			for (var i = 0; i < uxReportTemplateGrid.Columns.Count; i++)
+			{
+				if (uxReportTemplateGrid.Columns[i].SortExpression == sortExpression) { return i; }
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Adds an arrow to the header link of the sorted column. The column's HeaderText is left
+		/// alone because it is carried across postbacks and would collect arrows.
+		/// </summary>
+		private void MarkSortedColumn(System.Web.UI.WebControls.GridViewRow headerRow)
+		{
+			if (this.SortColumn.Length == 0) { return; }
+
+			var columnIndex = GetColumnIndexBySortExpression(this.SortColumn);
+			if (columnIndex == -1) { return; }
+
+			var cell = headerRow.Cells[columnIndex];
+			cell.Attributes["aria-sort"] = this.IsSortDescending ? "descending" : "ascending";
+
+			var link = cell.Controls.OfType<System.Web.UI.WebControls.LinkButton>().FirstOrDefault();
+			if (link != null)
+			{
+				link.Text += this.IsSortDescending ? " &#9660;" : " &#9650;";
+			}
+		}
+
+
 		protected void uxReportTemplateGrid_RowDataBound(Object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
 		{
+			if (e.Row.RowType == DataControlRowType.Header) { MarkSortedColumn(e.Row); }
 			if (e.Row.RowType != DataControlRowType.DataRow) { return; }
 
 			// Each data row triggers its own LoadByPrimaryKey, so binding a page costs one
@@ -157,24 +283,16 @@
 				imgButton.Visible = false;
 			}
 
-			// The Enabled and Type columns are found by localized header text, so these lookups
-			// must use the same resource strings as the column builder. The BoundField renders the
-			// boolean as True or False, which is then replaced with the localized Yes or No.
-			var enabledColumnIndex = this.uxReportTemplateGrid.GetColumnIndexByHeaderText(this.GetLocalResourceObject("SR_Enabled").ToString());
-			if (e.Row.Cells[enabledColumnIndex].Text == "True")
-			{
-				e.Row.Cells[enabledColumnIndex].Text = GetLocalResourceObject("SR_Yes").ToString();
-			}
-			else
-			{
-				e.Row.Cells[enabledColumnIndex].Text = GetLocalResourceObject("SR_No").ToString();
-			}
-
-			var typeColumnIndex = this.uxReportTemplateGrid.GetColumnIndexByHeaderText(this.GetLocalResourceObject("SR_Type").ToString());
-			// The Type cell holds the enum member name; Enum.Parse throws if a row's text names no
-			// ReportType member.
-			var typeValue = (ReportTemplate.ReportType)Enum.Parse(typeof(ReportTemplate.ReportType), e.Row.Cells[typeColumnIndex].Text);
-            e.Row.Cells[typeColumnIndex].Text = typeValue.ToLocalizedString<ReportTemplate.ReportType>();
+			// The Enabled and Type columns are found by sort expression, since a sortable header
+			// holds a link instead of plain text. The BoundField renders the boolean as True or
+			// False, which is then replaced with the localized Yes or No.
+			var enabledCell = e.Row.Cells[GetColumnIndexBySortExpression(ColumnEnabled)];
+			enabledCell.Text = GetEnabledText(enabledCell.Text);
+
+			// The Type cell holds the enum member name; GetTypeText throws if a row's text names
+			// no ReportType member.
+			var typeCell = e.Row.Cells[GetColumnIndexBySortExpression(ColumnType)];
+			typeCell.Text = GetTypeText(typeCell.Text);
 		}
 
 
@@ -182,8 +300,9 @@
 		{
 			int index = 0;
 			// CommandArgument carries the row index set in RowDataBound, and a non-numeric
-			// argument ends the handler. Command names are compared in lower case, so the case
-			// used in the markup does not matter.
+			// argument ends the handler. Header clicks rely on that: they arrive here too, with
+			// the sort expression as argument. Command names are compared in lower case, so the
+			// case used in the markup does not matter.
 			if (!int.TryParse(e.CommandArgument.ToString(), out index)) { return; }
 
 			Guid idValue = (Guid)this.uxReportTemplateGrid.DataKeys[index].Value;
@@ -226,6 +345,20 @@
 		}
 
 
+		protected void uxReportTemplateGrid_Sorting(Object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
+		{
+			// e.SortDirection is always ascending for a grid bound through DataSource, so a second
+			// click on the same header is recognized from the session.
+			var isDescending = e.SortExpression == this.SortColumn && !this.IsSortDescending;
+			Session.Add(sessionReportTemplatesSortColumn, e.SortExpression);
+			Session.Add(sessionReportTemplatesSortDescending, isDescending);
+
+			// A new order starts at its first page.
+			Session.Add(sessionReportTemplatesPageNo, 0);
+			this.BindData();
+		}
+
+
         protected void uxAddTemplate_Click(Object sender, ButtonEventArgs e)
 		{
 			this.Response.Redirect("~/Classic/Admin/AdminReportTemplateDetails.aspx");
@@ -243,7 +376,9 @@
 		/// </summary>
 		public override void RemoveSessionParms()
 		{
-
+			Session.Remove(sessionReportTemplatesPageNo);
+			Session.Remove(sessionReportTemplatesSortColumn);
+			Session.Remove(sessionReportTemplatesSortDescending);
 		}
     }
 }
